The refining preview that appears while an item is dragged does not track the pointer well. Once a result has been shown, moving the pointer off every item leaves the panel on screen with a stale result, and the dragged item can even be treated as its own target. On every drag frame the recipe is looked up again and the panel is told to fade in or out, even when nothing has changed. The preview should appear when the pointer enters an item that has a recipe and follow the dragged item while it is shown. It should vanish when the pointer leaves every item or lands on one with no recipe, and fade only when its state actually changes.

Today OnDrag does a full event-system raycast on each frame. It clears targetItemObj and keeps the last hit that is tagged Item and carries an ItemObj. Everything after that is inside `if(targetItemObj != null)`. When there is a target, the code asks AlchemyChecker for the refine result and then either fades the panel out or sets the description, fades it in and places it beside the dragged item. When there is no target, the method does nothing.

That empty branch causes the visible bug. Drag item A over item B, where A and B refine into C. The panel shows C. Then move the pointer into empty space. targetItemObj becomes null, nothing runs, and the panel keeps showing C until the drag ends. The comment above the null check says only an item under the pointer now is previewed, but the panel does not reflect that. The fix is an explicit branch for the targetless case that hides the preview.

The second gap is in the raycast loop. The dragged object is tagged as an item, and it may well be hit by the raycast unless its raycast blocking is switched off during the drag. That depends on ItemObj or its drag handling and still has to be checked. If it is hit and happens to be the last qualifying result, the code asks for the recipe of the item with itself. Skipping any hit whose transform is the dragged item or one of its children, using `IsChildOf(transform)`, removes that possibility without changing how the other hits are chosen. The last qualifying hit still wins.

The third issue is churn. On each drag frame over the same target, GetRefineItem runs again, SetDescription runs again, and FadeIn or FadeOut is started again. FadeIn and FadeOut are probably tween-style extensions on the canvas group. Restarting them every frame means the fade never settles cleanly, and it repeats work whose answer cannot change while the target stays the same. I want the lookup to happen only when the pointer moves onto a different item, and the fade to happen only when the panel actually changes from hidden to shown or back.

To do that I keep two pieces of per-drag state. previewTargetItemObj is the item the current answer was computed for. isPreviewShown records whether the panel is currently displaying a result. I considered using only the target field and inferring visibility from it. That breaks in the no-recipe case, where I want to remember the target, so the lookup is not repeated, while the panel stays hidden. Two fields keep those two facts apart.

The new flow is as follows. If there is no target, clear previewTargetItemObj and hide. If the target differs from previewTargetItemObj, record it and look up the recipe. A null result hides the panel and returns, which keeps its previous position as the existing comment promises. A real result sets the description, and the panel fades in only if it was not already shown. Moving from one valid pair to another therefore swaps the text without a fresh fade. After that, whenever a result is shown, the panel is repositioned beside the dragged item. It still follows the drag every frame, as it does today.

I move the hiding and the positioning into two private helpers next to OnEndDrag. HidePreview fades out only if something is shown and then clears the flag. UpdatePreviewPosition holds the existing offset code unchanged, with its comments about screenMagnification and the left and right halves of the screen. For example, at 1920 wide against a 1280 reference, the panel still moves 270 px sideways and 375 px up. Moving the code is simpler than duplicating it across the new branches.

The per-drag state has to be reset in two places. OnBeginDrag clears both fields next to where isAlchemyMode is sampled. Otherwise a drag that ended oddly could leave isPreviewShown true and suppress the first fade-in of the next drag. OnEndDrag clears them too. OnEndDrag keeps its unconditional FadeOut, because its comment documents that it runs even outside refining mode, and other code may rely on that. Within the drag, by contrast, I only fade out what this component faded in. That matters if the description panel is shared with other hover logic, which seems likely from how it is looked up by tag.

Here is one example. Drag A across B, which has a recipe, then C, which has none, then empty space, over 10 frames on each. Today that gives 20 lookups, 10 FadeIn calls and 10 FadeOut calls, and the panel stays hidden for the last 10 frames only because of C. If the order is B then empty space, the panel stays visible with B's result. With the change, the same B, C, empty sequence gives 2 lookups, one FadeIn on entering B and one FadeOut on entering C. The B then empty sequence gives one lookup, one FadeIn and one FadeOut when the pointer leaves B.

Some edge cases are unchanged. If refining mode is off, OnDrag still returns before any of this, and mode is still sampled once per drag. If OnDrag runs without OnBeginDrag, it fails the same way as before. Callers only add the component to an item object and never touch these members, so nothing outside needs to change.

A test should pin down several behaviours. Entering a recipe target shows the panel once. Staying on it does not call the checker again. Leaving all items hides the panel. Hovering a no-recipe item after a recipe item hides it, and it stays hidden until a recipe target is entered. A raycast result list that contains the dragged object itself never makes it the target. The panel position should still match the old offsets for items on either half of the screen.

@@ -23,6 +23,10 @@
     private ItemObj targetItemObj;
     private bool isAlchemyMode;
     private ItemObj itemObj;
+    // The item the current preview was computed for, and whether the panel is showing a result
+    // for it. Both are reset at the start and at the end of each drag.
+    private ItemObj previewTargetItemObj;
+    private bool isPreviewShown;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -34,6 +38,9 @@
         // Refining mode is sampled once per drag, so toggling it mid-drag has no effect until the
         // next drag starts.
         isAlchemyMode = gameManager.RPCGameStates.Where(a => a == Constants.CGameState.Refining).Count() != 0;
+
+        previewTargetItemObj = null;
+        isPreviewShown = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -46,9 +53,11 @@
 
         targetItemObj = null;
         // When several hits are tagged Item and carry an ItemObj, the last one in the result list
-        // becomes the target.
+        // becomes the target. The dragged item and its children are never a target of their own.
         foreach (RaycastResult result in raycastResults)
         {
+            if (result.gameObject.transform.IsChildOf(transform)) continue;
+
             if (result.gameObject.CompareTag(Constants.CGameObjectTag.Item.ToString()) && result.gameObject.GetComponent<ItemObj>())
             {
                 targetItemObj = result.gameObject.GetComponent<ItemObj>();
@@ -56,36 +65,40 @@
         }
 
         // targetItemObj is cleared on every drag frame, so only an item under the pointer now is
-        // previewed.
-        if(targetItemObj != null)
+        // previewed. Leaving every item hides the preview.
+        if (targetItemObj == null)
         {
+            previewTargetItemObj = null;
+            HidePreview();
+            return;
+        }
+
+        // The recipe is only looked up again when the pointer moves onto a different item.
+        if (targetItemObj != previewTargetItemObj)
+        {
+            previewTargetItemObj = targetItemObj;
             var resultItem = SingletonMonoBehaviour<AlchemyChecker>.Instance.GetRefineItem(itemObj.item.id, targetItemObj.item.id);
 
             // When there is no recipe for the pair, the panel fades out and keeps its previous
             // position.
-            if(resultItem == null)
+            if (resultItem == null)
             {
-                itemDescription.canvasGroup.FadeOut(0.2f);
+                HidePreview();
                 return;
             }
 
             itemDescription.SetDescription(resultItem);
-            itemDescription.canvasGroup.FadeIn(0.2f);
+            if (!isPreviewShown)
+            {
+                itemDescription.canvasGroup.FadeIn(0.2f);
+                isPreviewShown = true;
+            }
+        }
             
-            // Offsets are scaled by the ratio of screen width to reference width; for example,
-            // 1920 / 1280 = 1.5 moves the panel 270 px sideways and 375 px up.
-            var screenMagnification = Screen.width / canvasScaler.referenceResolution.x;
-
-            // Items on the left half of the screen get the preview to their right, and items on the
-            // right half get it to their left.
-            if (transform.position.x < Screen.width / 2f)
-            {
-                itemDescription.transform.position = new Vector2(transform.position.x + 180 * screenMagnification, transform.position.y + 250 * screenMagnification);
-            }
-            else
-            {
-                itemDescription.transform.position = new Vector2(transform.position.x - 180 * screenMagnification, transform.position.y + 250 * screenMagnification);
-            }
+        // While a result is shown, the panel follows the dragged item every frame.
+        if (isPreviewShown)
+        {
+            UpdatePreviewPosition();
         }
        
 
@@ -95,5 +108,33 @@
     {
         // This runs even when no preview was shown, such as outside refining mode.
         itemDescription.canvasGroup.FadeOut(0.2f);
+        previewTargetItemObj = null;
+        isPreviewShown = false;
+    }
+
+    private void HidePreview()
+    {
+        if (!isPreviewShown) return;
+
+        itemDescription.canvasGroup.FadeOut(0.2f);
+        isPreviewShown = false;
+    }
+
+    private void UpdatePreviewPosition()
+    {
+        // Offsets are scaled by the ratio of screen width to reference width; for example,
+        // 1920 / 1280 = 1.5 moves the panel 270 px sideways and 375 px up.
+        var screenMagnification = Screen.width / canvasScaler.referenceResolution.x;
+
+        // Items on the left half of the screen get the preview to their right, and items on the
+        // right half get it to their left.
+        if (transform.position.x < Screen.width / 2f)
+        {
+            itemDescription.transform.position = new Vector2(transform.position.x + 180 * screenMagnification, transform.position.y + 250 * screenMagnification);
+        }
+        else
+        {
+            itemDescription.transform.position = new Vector2(transform.position.x - 180 * screenMagnification, transform.position.y + 250 * screenMagnification);
+        }
     }
 }
